The manual serial port choices stop at number 18, and the baud choices stop at 38400. USB and Bluetooth receivers often get higher port numbers, and many run faster. Offer ports up to 64, plus 57600 and 115200 baud, so these receivers can be set up by hand.

The manual port picker gets a hand-typed list that joins Native.DeviceFactory.ComPortPrefix with "0" through "18", nineteen entries in all. The baud picker gets 4800, 9600, 19200 and 38400. Both lists are fixed, so a receiver outside them has no matching entry. That is a real gap: operating systems readily hand out high port numbers to USB and Bluetooth serial adapters, and 115200 is an ordinary rate for current GPS hardware. Raising only one of the two limits would still leave a fast receiver on a high port out of reach, so I treat them as one need.

Typing dozens more port strings would work, but the list is already awkward to read. I prefer to generate it with Enumerable.Range from a single private constant that holds the highest number. Filling the picker with the ports actually present is tempting, but the comment above it says the user may select anyway, so it should also accept a receiver that is not plugged in yet. 64 is a compromise: it gives plenty of room without making the list endless. Baud rates have no such regular sequence, so the two extra values simply go at the end of the literal list.

Take an adapter on number 24 running at 115200. Today the port list ends at the prefix plus "18" and the baud list at 38400, so neither value is offered. Afterwards, the prefix plus "24" and 115200 are both there. For number 7 at 4800, the entries have exactly the same text and position as before, so a saved choice of that kind still matches. The range needs a count of the highest number plus one, because it starts at 0; without the plus one, port 64 would be missing.

The setting names and property types stay as they are, and the Gps property elsewhere, which is created with new GpsSettings(), needs nothing new. A test should pin down 65 port entries, the first ending in "0" and the last in "64", with the first nineteen unchanged, and six baud rates in ascending order. Whether the device code opens a port at 57600 or 115200 still has to be checked with a receiver; it probably just passes the number on.

@@ -46,6 +46,12 @@
         public const string MANUAL_COM_BAUD_PARAM = "ManualComBaud";
         public const string MANUAL_COM_PORT_PARAM = "ManualComPort";
 
+        /// <summary>
+        /// Highest port number offered for manual selection. USB and Bluetooth adapters are often
+        /// given numbers well above those of built-in ports.
+        /// </summary>
+        private const int HIGHEST_MANUAL_COM_PORT = 64;
+
         public bool InstallDeviceWatcher { get; set; }
 
         public string CurrentGpsOnlineDeviceName { get; set; }
@@ -195,13 +201,9 @@
             
             //fill in manual options, user may anyway select
             var comportpicker = new PickerSettingControl<string>(AppResources.GpsComPort, this, MANUAL_COM_PORT_PARAM,            
-            new List<string>(){
-                    Native.DeviceFactory.ComPortPrefix + "0",Native.DeviceFactory.ComPortPrefix + "1", Native.DeviceFactory.ComPortPrefix + "2", Native.DeviceFactory.ComPortPrefix + "3",
-                    Native.DeviceFactory.ComPortPrefix + "4",Native.DeviceFactory.ComPortPrefix + "5", Native.DeviceFactory.ComPortPrefix + "6", Native.DeviceFactory.ComPortPrefix + "7",
-                    Native.DeviceFactory.ComPortPrefix + "8",Native.DeviceFactory.ComPortPrefix + "9",Native.DeviceFactory.ComPortPrefix + "10",Native.DeviceFactory.ComPortPrefix + "11",
-                    Native.DeviceFactory.ComPortPrefix + "12",Native.DeviceFactory.ComPortPrefix + "13",Native.DeviceFactory.ComPortPrefix + "14",Native.DeviceFactory.ComPortPrefix + "15",
-                    Native.DeviceFactory.ComPortPrefix + "16",Native.DeviceFactory.ComPortPrefix + "17",Native.DeviceFactory.ComPortPrefix + "18"
-                },
+            // Numbers start at 0, so the count is one more than the highest number.
+            Enumerable.Range(0, HIGHEST_MANUAL_COM_PORT + 1)
+                .Select(n => Native.DeviceFactory.ComPortPrefix + n.ToString()).ToList(),
             null, wpl, wpw, wph, null, true, null)
             {
                 // Every port change starts a device-manager refresh, which updates the status
@@ -216,7 +218,7 @@
             comportpicker.Enabled = !AutoScanPorts;
 
             var combaudpicker = new PickerSettingControl<int>(AppResources.GpsComBaud, this, MANUAL_COM_BAUD_PARAM,
-            new List<int>() { 4800, 9600, 19200, 38400 }, null, wpl, wpw, wph, null, true, null)
+            new List<int>() { 4800, 9600, 19200, 38400, 57600, 115200 }, null, wpl, wpw, wph, null, true, null)
             {
                 ValueChangedAction = async (s, v) =>
                 {
